In the autoplace marker wizard, an error on the marker group page shows its message and keeps the user on that page. The properties, point settings, Z selection and sort order pages do not do this. If the work behind Next throws there, the exception escapes from the wizard and the user can lose everything entered so far. A failure on any of these pages should show its message and leave the user on the page to correct the input and try again. The following page must not receive points from a failed step. Successful steps behave as today.

The wizard treats the same event in two different ways. When the marker group page is committed, its selection runs inside a try block. A thrown exception becomes a message box, `e.Cancel` is set to true, and the handler returns before `StartNumber` gets the points. The handlers for properties, point settings, Z selection and sort order run their own commands with no such protection, although they receive the same `WizardPageConfirmEventArgs` and could refuse the commit in the same way.

The cause is simply that the refusal logic is written inside one handler. `AssignPropertiesCommand.Execute(this)`, `AssignPointSettingsCommand.Execute(this)`, `SortCommand.Execute(this)` and the Z page's `DoSelection.Execute(this)` are bare statements. Whatever they throw goes straight through the handler to the code that raises the event. From there it probably travels up through the dialog to the command that opened it, which would end the wizard along with the user's earlier choices.

Take the sort order page, and suppose `SortCommand` throws an `InvalidOperationException` with the message "Points have no location". Under the present lines no message box comes from this handler, `e.Cancel` is never set, and the exception leaves `SortOrderWizardPageCommit`. `Summary.UpdateUndoStepSource` is not reached, but only because the stack is unwinding. With the new lines the user reads "Points have no location", `e.Cancel` is true, the handler returns normally, and the wizard should stay on the sort order page.

The Z selection page deserves its own example because it also chooses the route. Say `NumberUseProperty` is true and `DoSelection` throws. Today the exception escapes before the route is decided. With the guard in place, the handler returns before the `NumberUseProperty` test, so `NextPage` is left as it is and no page receives points. When the user corrects the selection and presses Next again, the action succeeds, the test runs, and `NextPage` becomes the summary page, as it does for a successful commit today.

I could copy the try block into the four handlers, and that would work. It would also leave five copies of the same rule, and a rule kept in one place and forgotten in the others is exactly how this gap came about. A single small method, `TryRunPageAction`, that runs the action and reports whether the wizard may move on keeps the policy together. Each handler then only has to stop when the answer is false.

A handler for unhandled exceptions on the dispatcher would be another route, but it fits badly. It would not have the event arguments of the page being committed, so it could not refuse that commit, and inside a plugin it might catch failures belonging to the host. The decision to stay on the page has to be made while the commit event is being handled, which is where `e.Cancel` is at hand.

The method takes an `Action` rather than a command object. The handlers only show that these members have an `Execute` that accepts the window, so a lambda around the existing call assumes nothing about their declared types. It also keeps the argument the same: `this` inside the lambda is still the window, just as in the direct calls. `Action` lives in `System`, the namespace `Exception` already comes from in the marker group handler, so no new import is needed.

I move the marker group handler onto the shared method too. Its observable behaviour does not change: the same `MessageBox.Show(ex.Message)`, the same `e.Cancel = true`, and the same early return before `StartNumber.UpdateUndoStepSource`. Leaving its own try block beside the new method would keep two versions of one rule. I also keep catching `Exception` broadly, because that is what this handler does already and the commands give no hint of a narrower set.

The guard covers only the page's own action. Passing the points to the following page stays outside it, as it does in the marker group handler now. A failure in `UpdateUndoStepSource` is a fault in preparing the next page, not something the user can correct on the current one, so inviting another try would be misleading. For the same reason I leave alone the pages that have no action of their own, such as the start number page. Finishing and cancelling are separate steps and also stay as they are.

One limit remains. If an assigning or sorting command changes some points and then throws, refusing the commit does not restore them. This window has no means of rolling them back in these handlers. Since the following page is fed through `UpdateUndoStepSource`, the view models probably keep undo steps of their own, but whether a second run after a partial failure starts from clean points still has to be checked there. Staying on the page is in any case better than losing the whole wizard.

Two comments need care. The description at the top says each handler runs its action and then passes the points on, which now holds only when the action succeeds, so it has to state the refusal as well. The remark in the Z selection handler that `NextPage` is set on each commit should speak of accepted commits. The constructor keeps its signature, so the autoplace command that creates the window with its model is unaffected.

A test should make each of the five page actions throw in turn and check three things: `e.Cancel` is true, no exception leaves the handler, and the following page's view model receives no points. For Z selection it should also check that `NextPage` is unchanged after the failure, then let a second attempt succeed with `NumberUseProperty` true and expect the summary page. A successful run of each handler should leave `e.Cancel` untouched and refresh the next page exactly once. The message box probably makes this awkward to automate, so a manual pass through the wizard may have to cover that part.

@@ -1,8 +1,10 @@
 /*
  * Connects the autoplace wizard pages to AutoplaceMarkerViewModel, which is set as DataContext
  * before InitializeComponent runs. Each page-commit handler first runs the committed page's own
- * action, if it has one. It then passes the current points to UpdateUndoStepSource on the view
- * model of the following page. Taken together, the handlers give this order: marker group
+ * action, if it has one. If that action throws, its message is shown, the commit is refused and
+ * the following page is not refreshed. Otherwise the handler passes the current points to
+ * UpdateUndoStepSource on the view model of the following page.
+ * Taken together, the handlers give this order: marker group
  * selection, start number, properties, destination, point settings, Z selection, then sort order
  * or summary directly, and then summary. Finishing runs SaveCommand; cancelling runs CloseCommand.
  */
@@ -23,6 +25,24 @@
             InitializeComponent();
         }
 
+        // Runs the action of the page being committed and tells whether the wizard may move on.
+        // An exception must not leave the commit handler: its message is shown and e.Cancel keeps
+        // the user on the page, so that the input can be corrected and committed again.
+        private static bool TryRunPageAction(WizardPageConfirmEventArgs e, Action pageAction)
+        {
+            try
+            {
+                pageAction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                e.Cancel = true;
+                return false;
+            }
+        }
+
         private void StartNumberPageCommit(object sender, WizardPageConfirmEventArgs e)
         {
             var viewModel = ((AutoplaceMarkerViewModel)this.DataContext);
@@ -34,16 +54,9 @@
         private void MarkerGroupSelectionWizardPageCommit(object sender, WizardPageConfirmEventArgs e)
         {
             var viewModel = ((AutoplaceMarkerViewModel)this.DataContext);
-            try
+            // A failed selection refuses the commit, so StartNumber is not refreshed.
+            if (!TryRunPageAction(e, () => viewModel.MarkerGroupSelection.DoSelection.Execute(this)))
             {
-                // If the selection throws, its message is shown and e.Cancel refuses the commit,
-                // so StartNumber is not refreshed.
-                viewModel.MarkerGroupSelection.DoSelection.Execute(this);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                e.Cancel = true;
                 return;
             }
 
@@ -54,7 +67,11 @@
         {
             var viewModel = ((AutoplaceMarkerViewModel)this.DataContext);
             // Properties are assigned to the points before Destination receives them.
-            viewModel.Properties.AssignPropertiesCommand.Execute(this);
+            if (!TryRunPageAction(e, () => viewModel.Properties.AssignPropertiesCommand.Execute(this)))
+            {
+                return;
+            }
+
             viewModel.Destination.UpdateUndoStepSource(viewModel.Model.Points);
         }
 
@@ -68,7 +85,12 @@
         private void PointSettingsWizardPageCommit(object sender, WizardPageConfirmEventArgs e)
         {
             var viewModel = ((AutoplaceMarkerViewModel)this.DataContext);
-            viewModel.PointSettings.AssignPointSettingsCommand.Execute(this);
+            // Point settings are assigned to the points before ZSelection receives them.
+            if (!TryRunPageAction(e, () => viewModel.PointSettings.AssignPointSettingsCommand.Execute(this)))
+            {
+                return;
+            }
+
             viewModel.ZSelection.UpdateUndoStepSource(viewModel.Model.Points);
         }
 
@@ -76,7 +98,11 @@
         {
             var viewModel = ((AutoplaceMarkerViewModel)this.DataContext);
             // Sorting runs before Summary receives the points.
-            viewModel.SortOrder.SortCommand.Execute(this);
+            if (!TryRunPageAction(e, () => viewModel.SortOrder.SortCommand.Execute(this)))
+            {
+                return;
+            }
+
             viewModel.Summary.UpdateUndoStepSource(viewModel.Model.Points);
         }
 
@@ -93,10 +119,15 @@
         private void ZSelectionWizardPageCommit(object sender, WizardPageConfirmEventArgs e)
         {
             var viewModel = ((AutoplaceMarkerViewModel)this.DataContext);
-            viewModel.ZSelection.DoSelection.Execute(this);
+            // A failed selection refuses the commit before the route is chosen.
+            if (!TryRunPageAction(e, () => viewModel.ZSelection.DoSelection.Execute(this)))
+            {
+                return;
+            }
+
             // NumberUseProperty picks the route: when it is true, NextPage skips the sort order
-            // page and goes to the summary. NextPage is set on each commit, so the route follows
-            // the current value.
+            // page and goes to the summary. NextPage is set on each accepted commit, so the route
+            // follows the current value.
             if (viewModel.Properties.NumberUseProperty)
             {
                 this.zSelectionWizardPage.NextPage = this.summaryWizardPage;
